The recover dialog waits for ever. Until someone picks new or last, it re-activates itself and goes topmost every half second, so a machine left unattended stays stuck behind the question. Let the code that shows the dialog give it an optional time limit. If nobody has answered when the limit runs out, the dialog should behave once as if "open last" had been chosen, and never after either button has been used. Changing the limit while the dialog waits starts the wait afresh, and a zero or negative limit is rejected. Without a limit, nothing changes.

Today the dialog has exactly two ways to produce an answer: a click that raises openNew and a click that raises openLast. In the meantime Window_Loaded starts a DispatcherTimer with a 500 ms interval, and every tick calls Activate and sets Topmost to true. That suits a person standing at the board, but with nobody there it means the question holds the foreground indefinitely and whatever should follow the answer never happens. Nothing in the tick handler considers how long the dialog has been up.

The natural default answer is openLast. It leads back to the earlier work, whereas choosing new on somebody's behalf could set that work aside without their consent. I don't want to make the automatic choice configurable, because a second setting would mostly offer the riskier option. The limit itself has to be opt-in, though: MainWindow already subscribes to both events and expects them to come from a person, so a nullable TimeSpan property that starts as null keeps that caller exactly where it is.

The existing timer is the right place to check the limit. A second DispatcherTimer would need its own start, stop and handler, and it would have to be kept in step with the first. The cost of reusing the tick is precision: the check happens only about every 500 ms, so the event can arrive roughly one tick late. For a wait measured in seconds that is harmless, and the property's comment says so.

I prefer measuring elapsed time to counting ticks. Dispatcher ticks are delayed when the UI thread is busy, so sixty ticks are not reliably thirty seconds. A Stopwatch measures the real wait and is unaffected if the system clock is adjusted, which a stored DateTime would not be. It needs System.Diagnostics, which is part of the standard library. Its IsRunning state also tells me whether the dialog is still waiting, so no separate answered flag is required.

That state matters because a click does not close the dialog by itself; the comment in OpenNew_Click says it stays open after raising the event. If a handler leaves it open, a limit that kept running would raise openLast after the user had already chosen new. So both answers have to stop the stopwatch, and they have to do it before raising the event. A handler that opens a modal message box after a click keeps the dispatcher pumping, and a tick arriving at that moment must already see the question as answered.

The last-board click and the expired limit should go through one small private method, AnswerOpenLast, so they cannot drift apart. It raises the event in the same direct way as the click does now, which means a subscriber is needed in either case. When the limit expires, the tick returns straight after that call. The handler may well close the window, and activating it or setting Topmost afterwards would be wrong. If the handler leaves it open, the next tick simply resumes keeping it in front.

Take a limit of 30 seconds and no click. Under the present lines the tick at around 30 seconds activates the window and sets Topmost like every other tick, and so does the one an hour later. Under the new lines the first tick that sees at least 30 seconds elapsed raises openLast once and does nothing else. With a limit of 1200 ms and ticks near 500, 1000 and 1500 ms, the first two only activate the window and the third raises the event. With the property left null, the condition is false on every tick and the old two statements run as before.

A zero or negative limit would mean answering on the very first tick, which is almost certainly a mistake in the caller, so the setter throws ArgumentOutOfRangeException for it. Setting a new value while the dialog waits restarts the stopwatch, so a limit set late counts from that moment and does not expire at once because of time already spent. Assigning it after an answer must not re-arm anything, and the IsRunning check in the setter takes care of that. Setting null removes the limit again.

Closing without an answer should end the wait too. Window_Closed already stops the timer, so no tick can fire the event afterwards, but stopping the stopwatch beside it keeps the waiting state truthful. The summary on timer_Tick also needs another sentence, since re-activating is no longer all that a tick does.

A test should pin down that a null limit never raises openLast by itself, that a short limit raises it exactly once even when the handler leaves the dialog open, and that a click on either button before the limit prevents the automatic answer. It should also check that a new limit set during the wait counts from that moment, and that TimeSpan.Zero is refused while the previous value stays in place.

@@ -4,6 +4,7 @@
  */
 using JalteLor.WhiteBoard;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,33 @@
         }
 
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+
+        // Runs from load until the dialog is answered or closed.
+        private readonly Stopwatch waiting = new Stopwatch();
+        private TimeSpan? answerTimeout = null;
+
+        /// <summary>
+        /// How long the dialog waits for an answer before it raises openLast by itself. null, the
+        /// default, waits for ever. The limit is checked on the timer's ticks, so the event can
+        /// come about one tick late. Setting it while the dialog waits starts the wait afresh.
+        /// </summary>
+        public TimeSpan? AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+                }
+                answerTimeout = value;
+                // An answered dialog is no longer waiting, so a new limit does not re-arm it.
+                if (waiting.IsRunning)
+                {
+                    waiting.Restart();
+                }
+            }
+        }
 
         private RecoverWBDialog()
         {
@@ -60,11 +88,22 @@
         {
             // The dialog stays open after raising the event. It closes only through CloseDialog or
             // its own close.
+            waiting.Stop();
             openNew();
         }
 
         private void OpenLast_Click(object sender, MouseButtonEventArgs e)
         {
+            AnswerOpenLast();
+        }
+
+        /// <summary>
+        /// Raises openLast, for a click or for a time limit that has run out. The wait ends before
+        /// the event is raised, so a tick during the handler cannot answer a second time.
+        /// </summary>
+        private void AnswerOpenLast()
+        {
+            waiting.Stop();
             openLast();
         }
 
@@ -73,15 +112,23 @@
             timer.Interval = TimeSpan.FromMilliseconds(500);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
+            waiting.Start();
         }
 
         /// <summary>
         /// The timer is started on load and fires every 500 ms. Re-activating and setting Topmost
         /// on each tick keeps the dialog in front of other windows until Window_Closed stops the
-        /// timer.
+        /// timer. The first tick after AnswerTimeout has passed without an answer raises openLast
+        /// instead.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (waiting.IsRunning && answerTimeout.HasValue && waiting.Elapsed >= answerTimeout.Value)
+            {
+                // The handler may close the dialog, so do not activate it afterwards.
+                AnswerOpenLast();
+                return;
+            }
             this.Activate();
             this.Topmost = true;
         }
@@ -89,6 +136,7 @@
         private void Window_Closed(object sender, System.EventArgs e)
         {
             timer.Stop();
+            waiting.Stop();
             _instance = null;
         }
     }
